Menu items carry an optional Weight, but nothing in the entity uses it. The per-menu listing returns rows in whatever order the database hands back, since the query has no ordering, so every page that renders a menu has to sort the items itself and decide on its own what to do with items that have no weight. We want the entity to offer a menu's items in display order. Lighter weights come first, unweighted items follow, and ties break on title and then id. All callers then show the same menu the same way.

Today the only way to get a menu's items is `List(menuId)`. It reads through the cache under the key built from the full name of `List<MenuItem>` and the menu id. On a miss it fills that key with `factory.FactoryContext.MenuItems.Where(_ => _.MenuId == menuId).ToList()`. That query has no ordering, so the order is whatever SQL Server returns. That is usually the clustered key, but nothing guarantees it. Meanwhile `Weight` sits on the entity as a nullable int that its own comment describes only as optional. Nothing turns it into an order, which is the obvious reason a menu entry would have a weight.

I want a second listing that returns the same items sorted for display. I will leave `List` itself alone. Its result is what gets cached, and the header says `Menu.Items` uses the same key, so the cached list is probably shared with that property. Existing callers compare its contents by id sequence and would not break from a reorder. Still, changing what `List` returns is not what is being asked, and sorting inside the cache factory would fix the order only for lists loaded after the change. Sorting in the LINQ query has the same drawback and would also tie the ordering rules to what LINQ to SQL can translate.

So the new `ListOrdered(menuId)` takes `List(menuId)`, copies it into a fresh `List<MenuItem>`, sorts the copy and returns it. The copy matters. `List<T>.Sort` works in place, and sorting the cached instance would silently reorder whatever `Menu.Items` probably hands out. Going through `List` also means the ordered view gets the same eviction for free: `Save`, `Delete` and `DeleteByPageId` already drop the cached list by `MenuId`, and the next `ListOrdered` call sorts the fresh rows.

The rules live in a public static `CompareByWeight(MenuItem x, MenuItem y)`, so a caller holding items from somewhere else, such as a menu's own collection, can sort them with the same rules. An item with a weight sorts before one without, and two weighted items compare by value. That puts a weight of 1 before a weight of 2, with negative weights ahead of both. When weights match, or both are null, the titles are compared ignoring case under the current culture. The `Id` is the last tie breaker, so two items with equal weight and title still get a fixed order. This matters because `List<T>.Sort` is not stable, and without a total order equal items could swap between calls. Items read from the database have distinct ids, so the comparison never returns 0 for two different stored rows.

Here is an example. Say menu 3 holds Home with weight 1, About with weight 2, Blog with no weight and Archive with no weight, inserted in that order. Today `List(3)` most likely returns Home, About, Blog, Archive, but only because of storage order. `ListOrdered(3)` returns Home, About, Archive, Blog. Home and About come first by weight, and the two unweighted items follow alphabetically. If About's weight is changed to 0 and saved, `Save` evicts the list for menu 3, and the next `ListOrdered(3)` gives About, Home, Archive, Blog.

Titles come from an NVarChar(50) NOT NULL column, so loaded items have a title. `string.Compare` also treats null as smaller than any string, so an unsaved item with no title would not throw. An empty menu gives an empty list, since `List` already returns one for a menu with no rows.

Beyond the two methods, the `Weight` comment should say that unweighted items sort last in the ordered listing. The file header should mention that a menu's items can be read in display order. Nothing else in the file changes, and no stored format or cache key changes.

A test should pin down three things. The first is the order in the four-item example, including unweighted items coming after all weighted ones. The second is that two items with equal weight fall back to title, and with equal titles fall back to id. The third is that after `ListOrdered`, `List` for the same menu still returns its items in the original order, which shows the cached list was not sorted in place.

@@ -4,6 +4,8 @@
  * menu's MenuItems set in step and copies the menu's Id into MenuId, while Page sets only the
  * reference and PageId. A menu's items are cached under the same key Menu.Items uses, and Save,
  * Delete and DeleteByPageId evict it by MenuId. PageToOpen caches its page under a separate key.
+ * ListOrdered returns a copy of a menu's items in display order: by weight, unweighted items last,
+ * then by title and id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// The property and the column are both nullable, so an item may have no weight.
+        /// ListOrdered puts items without a weight after all weighted ones.
         /// </summary>
         [Column(Storage = "_Weight", DbType = "Int")]
         public int? Weight
@@ -309,6 +312,38 @@
             return retVal;
         }
 
+        public static List<MenuItem> ListOrdered(int menuId)
+        {
+            // Sorts a copy, so the cached list that List and Menu.Items share keeps its own order.
+            List<MenuItem> retVal = new List<MenuItem>(List(menuId));
+            retVal.Sort(CompareByWeight);
+            return retVal;
+        }
+
+        public static int CompareByWeight(MenuItem x, MenuItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // Items with a weight come first, lightest first; items without one follow.
+            if (x.Weight.HasValue != y.Weight.HasValue)
+                return x.Weight.HasValue ? -1 : 1;
+
+            if (x.Weight.HasValue)
+            {
+                int byWeight = x.Weight.Value.CompareTo(y.Weight.Value);
+                if (byWeight != 0)
+                    return byWeight;
+            }
+
+            int byTitle = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            if (byTitle != 0)
+                return byTitle;
+
+            // The Id settles remaining ties, so the unstable List.Sort still gives a fixed order.
+            return x.Id.CompareTo(y.Id);
+        }
+
         public Page PageToOpen
         {
             get
